When the Taxes vs. Income graph gets engine results it cannot chart, or tax or surplus data that ends before the projection does, it fails with a bare cast, null or index error. Raise an InvalidOperationException saying what was wrong and, for short data, which year, so bad inputs can be traced.

PopulateChart casts RCB.CalcResultObject.EngineResults straight to GYResults. Another type gives an InvalidCastException that knows nothing of the graph. A null passes the cast and only fails as a NullReferenceException at result.ProjectionYearCount. Inside the loop, TaxYears and Surplus are both read with the same i, and the summary says each must hold at least ProjectionYearCount items, yet nothing reports which year broke that rule. I want both failures to explain themselves.

For the engine results I take the value as an object and use a soft conversion, so one check covers the wrong type and the missing value, and the message can give the actual type name. For the yearly data, comparing sizes before the loop is tempting, but the indexing alone does not tell me whether these are arrays or lists. Instead I guard the two indexed reads and translate only ArgumentOutOfRangeException and IndexOutOfRangeException, the two that lists and arrays raise. The original goes along as the inner exception, because GetTotalSources runs inside the guard and could in principle raise one of them itself. For that reason the message says the results could not be read, and does not claim which collection is short.

Take ProjectionYearCount 40, Indiv1Age 60 and only 35 tax years. At i = 35 the present code throws a plain index exception. With the new code the message reads "projection year 36 of 40 (age 95)". With null engine results, the present NullReferenceException becomes a message saying the engine results are missing. Complete data yields the same points: totalTaxes is still the same sum, only computed after the surplus is read.

The exception type does change, so any caller that catches InvalidCastException or an index exception around this report still has to be checked; that is probably rare. The summary comment describes the old cast failure and has to follow. Tests should pin down the wrong type, the null, and a short tax or surplus collection, checking the year and age in the message and that the inner exception is kept, plus one complete projection that still charts every year.

@@ -51,8 +51,9 @@
     }
 
     /// <summary>
-    /// The cast to GYResults throws if the engine results are of another type. Tax years and
-    /// surplus entries share the loop index, so each must hold at least ProjectionYearCount items.
+    /// Throws InvalidOperationException if the engine results are missing or not GYResults. Tax years
+    /// and surplus entries share the loop index, so each must hold at least ProjectionYearCount items;
+    /// if one is shorter, the InvalidOperationException names the year that could not be read.
     /// </summary>
     private void PopulateChart(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -63,14 +64,26 @@
       chart.Series.Add(taxesSeries);
 
       // Cast to GYResults to work with only this YearlyResults type.
-      CalcEngine.Results.GYResults result = (CalcEngine.Results.GYResults)RCB.CalcResultObject.EngineResults;
+      object engineResults = RCB.CalcResultObject.EngineResults;
+      var result = engineResults as CalcEngine.Results.GYResults;
+      if (result == null)
+        throw new InvalidOperationException($"The Taxes vs. Income graph needs GYResults, but the engine results are {engineResults?.GetType().FullName ?? "missing"}.");
 
       for (var i = 0; i < result.ProjectionYearCount; i++)
       {
         var age = result.Indiv1Age + i;
-        TaxYear taxResult = ((CalcEngine.Results.Category.TaxResults)result.Taxes).TaxYears[i];
+        TaxYear taxResult;
+        decimal totalSurplus;
+        try
+        {
+          taxResult = ((CalcEngine.Results.Category.TaxResults)result.Taxes).TaxYears[i];
+          totalSurplus = (decimal)CashflowResults.GetTotalSources(result.Cashflow.Surplus[i]);
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+        {
+          throw new InvalidOperationException($"The Taxes vs. Income graph could not read the tax or surplus results for projection year {i + 1} of {result.ProjectionYearCount} (age {age}).", ex);
+        }
         var totalTaxes = taxResult.FedTaxAmount + taxResult.StateTaxAmount + taxResult.FICATax.TotalFICATax;
-        var totalSurplus = (decimal)CashflowResults.GetTotalSources(result.Cashflow.Surplus[i]);
 
         // Clamped at zero so a year whose taxes exceed its surplus draws no negative segment. A
         // surplus of 80,000 with taxes of 95,000 gives 0. A surplus of 100,000 with taxes of
